The share test can fail on a correct implementation. It reads the UTC date only after ShareStats has returned. If the run crosses midnight UTC, ShareStats signs one day and the test builds its expected checksum from the next day, so the check fails even though nothing is wrong.

The test should accept exactly the line ShareStats could rightly have printed. That means the score signed with the UTC day as it was before the call, or as it is after it. Within one day the check must stay as strict as it is now.

The share test swaps Console.Out for a StringWriter and calls SharerTool.ShareStats (4321). Only after Console.Out is restored does it read DateTime.UtcNow. From that value it builds the signed text: the score, then the year, month and day without padding, then the fixed suffix. It hashes that text with GetMd5Sum, checks the hash against MD5 of the UTF-8 bytes, and compares the trimmed output with the OpenURL line built from that checksum.

The weakness is timing. ShareStats probably reads the clock while it runs, before the test reads it. The two readings are close, but they can fall on either side of midnight UTC, and then they name different days.

Take a call at 23:59:59.9 UTC on 31 December 2024. ShareStats would sign "4321" + "20241231" + the suffix. If the test reads the clock a few milliseconds later, it gets 1 January 2025 and signs "4321" + "202511" + the suffix. The two checksums differ, and the final Assert.Equal fails with nothing wrong in SharerTool. Any date change can do this, not only a year change. For example, 9 to 10 March gives "202539" against "2025310".

Under the new lines, the test reads the clock once before Console.SetOut and once after the finally block. It builds the expected OpenURL line for each reading and requires the printed line to be one of the two. In the example, "before" is 31 December 2024 and "after" is 1 January 2025. The printed line matches the first candidate and the test passes. On an ordinary run both readings fall on the same day, so both candidates are the same string. Assert.Contains then accepts exactly the one line the old Assert.Equal accepted, so nothing is loosened.

I considered two other ways and rejected both.

- Check only the "Data=4321-" prefix and the checksum's length. That drops the check that the checksum is right, and the rules forbid loosening a check.
- Retry the call when the date changes. That still depends on timing and hides the question of which day was signed.

The test cannot control the clock ShareStats reads, as far as the code shows, so bracketing the call is the honest fix. A call that spans more than one midnight is not realistic, so two readings are enough.

To keep the test readable, I move the work for one day into a small static helper beside the other helpers: build the signed text, check GetMd5Sum against lowercase hex MD5 of its UTF-8 bytes, and return the expected OpenURL line. The helper keeps the existing suffix literal and URL unchanged and only gathers them in one place. It is named in the same lowercase style as open, at and looks. The helper's summary takes over the three comments that explain the format of the signed text and the Data parameter, so no comment becomes false or is lost.

The MD5 check gets slightly stronger, because it now runs for each candidate day. Within one day it is the same single comparison. Across midnight it checks GetMd5Sum on two different inputs. I build the score text with ToString so that concatenation with the int year starts from a string. This gives "4321" exactly as the old literal did.

The helper uses only what the file already calls: SharerTool.GetMd5Sum, Convert.ToHexStringLower, MD5.HashData and Encoding.UTF8. Assert.Contains with a string and an array is plain xUnit. No new imports are needed, and no name other tests rely on changes.

The comment above the capture gains a sentence saying why the clock is read on both sides. Its existing point, that the console is restored even if the call throws, still holds, because the try and finally stay as they are. The new test should pin down three things: the printed line is exactly the OpenURL line for the score and one bracketing day, the checksum is correct for each of those days, and a run within one day demands the single exact line as before.

@@ -45,6 +45,19 @@
 	/// </summary>
 	static Texture[] looks (MenuBubble bubble, Renderer text) {
 		return new Texture[] { bubble.renderer.material.mainTexture, bubble.transform.GetChild (0).renderer.material.mainTexture, text.material.mainTexture };
+	}
+
+	/// <summary>
+	/// The line ShareStats should print for a score shared on the given UTC day. The signed text
+	/// is the score followed by the day's year, month and day, each without zero padding, and then
+	/// a fixed suffix. GetMd5Sum of it must match lowercase hex of the MD5 of its UTF-8 bytes, and
+	/// the Data parameter carries the score, a dash, and then that checksum.
+	/// </summary>
+	static string shared (int score, DateTime day) {
+		string signed = score.ToString () + day.Year + day.Month + day.Day + "SHARE_SECRET_PLACEHOLDER";
+		string sum = SharerTool.GetMd5Sum (signed);
+		Assert.Equal (Convert.ToHexStringLower (MD5.HashData (Encoding.UTF8.GetBytes (signed))), sum);
+		return "OpenURL http://www.studio.example/adventrix/sharer.html?Data=" + score + "-" + sum;
 	}
 
 	[Fact]
@@ -219,24 +232,22 @@
 	[Fact]
 	public void ShareStatsOpensTheUrlWithScoreAndChecksum () {
 		// ShareStats reports the URL it opens on standard output, so the console is captured and
-		// then restored even if the call throws.
+		// then restored even if the call throws. The UTC clock is read on both sides of the call,
+		// so a run that crosses midnight still knows each day the checksum may have been signed
+		// for.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter ();
+		DateTime before = DateTime.UtcNow;
 		Console.SetOut (output);
 		try {
 			SharerTool.ShareStats (4321);
 		} finally {
 			Console.SetOut (console);
 		}
-		DateTime now = DateTime.UtcNow;
-		// The signed text is the score followed by today's UTC year, month and day, each without
-		// zero padding, and then a fixed suffix.
-		string signed = "4321" + now.Year + now.Month + now.Day + "SHARE_SECRET_PLACEHOLDER";
-		string sum = SharerTool.GetMd5Sum (signed);
-		// GetMd5Sum must match lowercase hex of the MD5 of the text's UTF-8 bytes.
-		Assert.Equal (Convert.ToHexStringLower (MD5.HashData (Encoding.UTF8.GetBytes (signed))), sum);
-		// The Data parameter carries the score, a dash, and then the checksum.
-		Assert.Equal ("OpenURL http://www.studio.example/adventrix/sharer.html?Data=4321-" + sum, output.ToString ().Trim ());
+		DateTime after = DateTime.UtcNow;
+		// The printed line must be the one for the day before the call or the day after it. On a
+		// run within one day both are the same line, so exactly that line is required.
+		Assert.Contains (output.ToString ().Trim (), new string[] { shared (4321, before), shared (4321, after) });
 	}
 
 	[Fact]
